The repeat memory list is only ever tested with a 5 second window. Nothing checks that another aikaraja sets the boundary in the same way. Nothing checks that changing aikaraja also reaches a list built earlier, which the Lista helper's comment claims. Both behaviours should be pinned by tests.

Every kiertolista test builds its list through Lista with aikaraja 5. The only boundary checks run against a 5000 ms window. In the first test a read exactly 5000 ms after the previous one (1000 then 6000) counts as a repeat, and one 5001 ms after (11000 then 16001) counts as new. If the list hard-coded 5000 ms, or got the seconds-to-milliseconds scaling wrong, these tests would still pass, so the setting is not really exercised.

The Lista helper also carries a comment that aikaraja is static and applies to every list, including ones created earlier. No test backs that claim. It matters because any test that builds a second list quietly changes the window of the first one.

I want two new facts rather than more asserts in the existing tests, so each behaviour fails under its own name. The first builds a list with aikaraja 2 and checks both sides of the boundary. Tag 7 at 0 ms is new. At 2000 ms it is a repeat, because the window is inclusive as at 5000 ms today. At 4001 ms it is 2001 ms after the last read, so it is new again. This also confirms that the window restarts at the last read under a different length. The second fact builds a list with aikaraja 5 and reads tag 7 at 0 ms. It then calls Lista(1, 1) only for its side effect on the static field, and reads tag 7 again at 3000 ms. With 5 s that read would be a repeat (true). With the shared 1 s window it must be new (false).

These tests depend on every other list test setting aikaraja itself, which they all do through Lista. They also depend on the collection attribute keeping tests from running in parallel, which it presumably does. I keep the new facts next to the existing list tests, one after the first test and one before the decoder helpers. No existing check changes.

@@ -39,6 +39,17 @@
         }
 
         [Fact]
+        public void Lyhyempi_aikaraja_rajaa_toistot_samalla_tavalla()
+        {
+            var kl = Lista(4, 2);
+            // With aikaraja 2 the window is 2000 ms: a read 2000 ms after the last one is still a
+            // repeat, and one 2001 ms after it is new.
+            Assert.False(kl.onko_tama(7, 0));
+            Assert.True(kl.onko_tama(7, 2000));
+            Assert.False(kl.onko_tama(7, 4001));
+        }
+
+        [Fact]
         public void Taysi_muistilista_korvaa_vanhentuneen_tai_vuorossa_olevan_paikan()
         {
             var kl = Lista(2, 5);
@@ -70,6 +81,17 @@
             Assert.False(kl.onko_tama(2, 200));
         }
 
+        [Fact]
+        public void Aikarajan_muutos_koskee_myos_aiemmin_luotua_listaa()
+        {
+            var kl = Lista(4, 5);
+            kl.onko_tama(7, 0);
+            // Building another list sets the static aikaraja to 1 s, which the earlier list then
+            // uses too, so a read 3000 ms later is new instead of a repeat.
+            Lista(1, 1);
+            Assert.False(kl.onko_tama(7, 3000));
+        }
+
         static uint Numero(string metodi, string epc)
         {
             return (uint)Apu.Kutsu(typeof(PaaIkkuna), metodi, epc);
